In the contract analysis report, a run that cannot finish often ends badly. If building the filters or creating the Excel export throws, the wait form stays on screen. If the server answers the first data request with an error message, the quota figures are still worked out and prices are still requested, so the user can get an unrelated exception instead of the server's explanation. The wait form should always be closed when a run ends, however it ends. A server error should be shown straight away, with no price requests after it. Existing message texts and successful exports should stay as they are.

Execute opens the shared wait form and then has several ways out, each of which has to close it again. Today there are five separate copies of the same visibility check followed by CloseWaitForm: one for the missing operator, one in the catch around GetData, one for the server's message, one for missing prices and one after the export. Each copy covers only its own exit, so any exit nobody thought of leaves the wait form open.

Two such exits exist. SetFilters runs after the wait form is shown but before the try, and CreateExcel runs well after the catch. An exception from either leaves Execute directly, past every CloseWaitForm. Of the two, the export is probably the likelier to fail in practice, since producing a workbook tends to depend on things outside the program, such as a file that is already open.

The effect outlasts the failed run. The main form opens this report with ShowDialog, so the user is in a modal window with a wait indicator that no longer stands for any work. On the next attempt the visibility check sees that the form is still up and does not open it again, so it goes away only if that later run happens to reach one of the closing branches.

The second problem is one of order. GetData assigns the server result to data and goes straight into a foreach over data.QuotaList. The ErrorMessage on that same result is looked at only in Execute, after GetData has returned. The comment there says a server-side error takes precedence over any prices that came back, but that precedence applies only if everything in between succeeds.

Take a result whose ErrorMessage is "Kontrat okunamadı" and whose QuotaList is null. Under the present lines the foreach throws a NullReferenceException, the catch closes the wait form and rethrows, and the text from the server is never shown. With the new lines GetData returns as soon as it sees the message, the wait form closes, and the box reads "Kontrat okunamadı". Whether the service really leaves the lists null on error still has to be checked, but a failed answer is a natural case for it.

The same message with an empty QuotaList gets through the loop today, and the user does finally see the text. Before that, though, the base and discounted price calls still go out, and a failure in any of them again replaces the useful message with a different exception. After the change none of those calls is made in this case, and the text shown is the same one.

For the wait form I want a single closing point rather than more copies. Adding a try and catch around CreateExcel and another around SetFilters would plug today's holes, but it would raise the number of copies and leave the next added step exposed in the same way. A finally around the whole run covers the present steps and any later one.

The finally brings a constraint with it: messages must appear only after the wait form is gone, which is how the present branches behave. If the message boxes stayed inside the guarded block, the finally would run only once the user had dismissed the box, and the wait form would stay up alongside it the whole time. So the guarded part must not show anything itself; it has to report what should be shown.

That is why I move the steps into RunReport, which returns the text for the user, or null when the export was made. Execute calls it in the try, closes the wait form in the finally, and only then shows the text. Returning a string is enough, because every early end of a run comes down to exactly one message: "Operatör bulunamadı", the server's own text, or "Fiyatlar Bulunamadı". A result type or a dedicated exception would add machinery for nothing.

Exceptions still propagate. The present catch rethrows with a bare throw, and the finally does not swallow anything either, so whatever handles errors above Execute gets the same exception as before. The difference is only that failures in SetFilters and CreateExcel now get the treatment that GetData failures already had.

I keep the visibility check in front of CloseWaitForm. CreateExcel may close the form on its own, which would have to be checked, and closing it a second time could itself fail and hide the real exception. I also leave the opening condition alone, so a wait form that is already visible when a run starts is reused and then closed at the end, just as on today's closing paths.

In GetData the early return belongs directly after the first call, because that is the only place where data is replaced; the later calls fill in properties of the same object. On that path the price lists are left as the server sent them, possibly null. That is safe, since RunReport tests ErrorMessage before it touches either base price list and never reaches CreateExcel. The replacement of null base price lists by empty ones stays, just after the error test, and the condition for exporting is still that at least one of the two has rows.

Several comments would become false and have to follow. The overview at the top describes the closing of the wait form and who calls what, the note on data should say that an error result gets no prices, and the remark about the first operator credits Execute with a check that now sits in RunReport. The summary of GetData should also mention that it can stop after its first call.

Tests should pin down the outcomes rather than the structure. One should have the first call return an error message with null lists and expect that exact text, no price requests and a closed wait form. Another should make the export step throw and expect the exception to arrive with the wait form gone. The missing operator and missing price cases deserve a check that the wait form is already closed when the message appears, and a normal run with one filled base price list should still export without any message.

@@ -3,10 +3,10 @@
  * adult count over a stay period at a given sale date, and passes it to CreateExcel. The lookups
  * bind to lists already held in BelteTixMain, and on load the form fills the confirmation-status
  * choices and selects the third radio option. A bar button runs Execute, which validates the
- * inputs and then calls SetFilters to build a fresh filter object. It then calls GetData to fetch
- * the data through BelteTixMain.rClient, and exports the result only if at least one base price
- * list has rows. The shared wait form opens once per run and is closed before each message that
- * ends the run, and again after the export.
+ * inputs, opens the shared wait form and hands over to RunReport. That calls SetFilters to build a
+ * fresh filter object and GetData to fetch the data through BelteTixMain.rClient, and exports the
+ * result only if at least one base price list has rows. Execute closes the wait form in one place,
+ * whether the run exports, ends with a message or throws, and shows any message after that.
  */
 #region using directives
 
@@ -85,6 +85,7 @@
         ContractAnalyseDataFilter filters = new ContractAnalyseDataFilter();
         /// <summary>
         /// Replaced by the server result in GetData, so nothing from an earlier run carries over.
+        /// When that result carries an error message, no prices are added to it.
         /// </summary>
         ContractAnalyseData data = new ContractAnalyseData();
         private System.ComponentModel.IContainer components = null;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and show a message only for the first failing one. Only
-        /// when all of them pass is the wait form shown and any data fetched.
+        /// when all of them pass is the wait form shown and any data fetched. The wait form is
+        /// closed again however the run ends, and an exception still reaches the caller.
         /// </summary>
         void Execute()
         {
@@ -164,70 +166,66 @@
                     BelteTixMain.Splash.ShowWaitForm();
                 }
 
-                SetFilters();
-
-                // The operators come from the selected market. With none found there would be no
-                // operator to send in the discounted price request, so the run stops here.
-                if (!filters.OperatorList.Any())
+                string message;
+
+                // The only place that closes the wait form. It covers every step of the run, so a
+                // failure in the filters, the server calls or the export cannot leave it on
+                // screen; the exception itself still propagates.
+                try
+                {
+                    message = RunReport();
+                }
+                finally
                 {
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                         BelteTixMain.Splash.CloseWaitForm();
-
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Operatör bulunamadı"));
-                    return;
                 }
 
-                // Closes the wait form before rethrowing, so a failed server call does not leave
-                // it on screen; the exception itself still propagates.
-                try
-                {
-                    GetData();
-                }
-                catch
-                {
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                        BelteTixMain.Splash.CloseWaitForm();
-
-                    throw;
-                }
-
-                // Null lists become empty lists so the Any() checks below can run without a null
-                // reference.
-                if (data.ContractBuyPrices == null)
-                    data.ContractBuyPrices = new List<ContractAnalyseBasePrice>();
-
-                if (data.ContractSalePrices == null)
-                    data.ContractSalePrices = new List<ContractAnalyseBasePrice>();
-
-                // A server-side error message takes precedence over any prices that came back.
-                if (!String.IsNullOrEmpty(data.ErrorMessage))
-                {
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                        BelteTixMain.Splash.CloseWaitForm();
-
-                    XtraMessageBox.Show(data.ErrorMessage);
-                    return;
-                }
-
-                // Discounted prices and quotas alone do not lead to an export; at least one base
-                // price list must have rows.
-                if (data.ContractBuyPrices.Any() ||
-                    data.ContractSalePrices.Any())
-                {
-                    CreateExcel();
-                }
-                else
-                {
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                        BelteTixMain.Splash.CloseWaitForm();
-
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Fiyatlar Bulunamadı"));
-                    return;
-                }
-
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                    BelteTixMain.Splash.CloseWaitForm();
-            }
+                // Shown only now, when the wait form is already gone.
+                if (message != null)
+                    XtraMessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual run while the wait form is open. Returns the text to show when the run
+        /// ends without an export, or null when the export was made. It must not show a message
+        /// itself, because the wait form is closed only after it returns.
+        /// </summary>
+        string RunReport()
+        {
+            SetFilters();
+
+            // The operators come from the selected market. With none found there would be no
+            // operator to send in the discounted price request, so the run stops here.
+            if (!filters.OperatorList.Any())
+                return BelteTixMain.kelimeKontrol(this.Name, "Operatör bulunamadı");
+
+            GetData();
+
+            // GetData stops early on a server-side error, so the price lists are not looked at
+            // before this check.
+            if (!String.IsNullOrEmpty(data.ErrorMessage))
+                return data.ErrorMessage;
+
+            // Null lists become empty lists so the Any() checks below can run without a null
+            // reference.
+            if (data.ContractBuyPrices == null)
+                data.ContractBuyPrices = new List<ContractAnalyseBasePrice>();
+
+            if (data.ContractSalePrices == null)
+                data.ContractSalePrices = new List<ContractAnalyseBasePrice>();
+
+            // Discounted prices and quotas alone do not lead to an export; at least one base
+            // price list must have rows.
+            if (!data.ContractBuyPrices.Any() &&
+                !data.ContractSalePrices.Any())
+            {
+                return BelteTixMain.kelimeKontrol(this.Name, "Fiyatlar Bulunamadı");
+            }
+
+            CreateExcel();
+            return null;
         }
 
         void SetFilters()
@@ -260,10 +258,17 @@
         /// <summary>
         /// Makes up to five server calls: one for quotas and sold rooms, up to two for base prices
         /// (buy and sale), and up to two for discounted prices. The results are merged into data.
+        /// If the first call reports an error, the method stops there and leaves the message in
+        /// data.ErrorMessage.
         /// </summary>
         void GetData()
         {
             data = BelteTixMain.rClient.GetContractAnalyseData(filters);
+
+            // A reported error already decides the run. The quota and sold lists may not be filled
+            // in that case, and any prices would be fetched only to be thrown away.
+            if (!String.IsNullOrEmpty(data.ErrorMessage))
+                return;
 
             foreach (ContractAnalyseQuota quota in data.QuotaList)
             {
@@ -292,7 +297,7 @@
             request.pax = Convert.ToInt32(filters.Adult);
             request.buySale = 0;
 
-            // Only the first operator of the market is sent. Execute has already made sure that
+            // Only the first operator of the market is sent. RunReport has already made sure that
             // the list is not empty.
             request.operatorId = filters.OperatorList.FirstOrDefault();
 
